A loaded interstitial stays "available" forever. Once the load callback fires, isAdAvailable keeps returning true no matter how long ago that was. showAd will try to show an ad that may have been sitting in memory for hours, and ad units like this one are not meant to be served once they are old.

Integrators need a way to set a maximum age for a loaded ad. Past that age, the ad should not be reported as available or shown, and a fresh one should be fetched. With no limit set, everything should behave as it does today.

Load state in this class is a single `isAdLoaded` value. `requestAd` sets it to `RequestState.Requested`. The load callback sets it to `Completed`, and the failure callback sets it to `Failed`. `isAdAvailable` returns true exactly when the state is `Completed`. Nothing records when that happened. An ad loaded at launch and an ad loaded a second ago look the same to the mediation layer.

`showAd` makes no check of its own. It starts the profiler and returns `interstitialAd.Show()`. Whatever the SDK makes of an old unit is what the caller gets, and the mediation layer had just been told the ad was available. That mismatch is the real gap: availability should mean "can be shown now", not "loaded at some point".

I want an integrator-set maximum age. The value is a public field, `adExpirySeconds`, a double in seconds, matching the class's existing use of public state and plain types. Zero or any negative value turns the check off. The default is zero, because the task asks that nothing changes unless a limit is set. A fixed built-in limit would silently change which network the mediation layer picks for every existing integration.

To measure age I need a timestamp taken at the moment the load succeeds. `HandleInterstitialAdDidLoad` records `DateTime.UtcNow` into a private `adLoadedTime` just before it sets `Completed`. I use UTC rather than local time so that a clock-zone change on the device while the app is running cannot make an ad look younger or older than it is. This needs `using System;` at the top, since the file so far only imports the collections namespaces.

`requestAd` resets `adLoadedTime` to `DateTime.MinValue` next to the line that sets `Requested`. This matters less for correctness than for clarity. The helper only looks at the time when the state is `Completed`, and a new `Completed` always comes with a new timestamp. Even so, it keeps the replaced unit's time from lingering in the field.

The age test lives in one private helper, `isAdExpired`. It returns false when the limit is off or the state is not `Completed`. Otherwise it compares `(DateTime.UtcNow - adLoadedTime).TotalSeconds` against `adExpirySeconds` with a strict greater-than. An ad exactly at the limit therefore still counts as fresh.

There is one edge to note. `isAdLoaded` lives on the base `AdNetwork` and may be written elsewhere. If something outside this class probably sets `Completed` without going through the load callback, `adLoadedTime` would still be `MinValue`. The ad would then read as expired, but only when a limit is set, which seems the safe direction.

`isAdAvailable` becomes `isAdLoaded == RequestState.Completed && !isAdExpired()`. I keep the file's `? true : false` form; `&&` binds tighter than the conditional, so the meaning is plain. I considered having `isAdAvailable` itself fire a new request when it finds the ad stale. I rejected that because the mediation layer probably polls availability across several networks, and a query with a network side effect could trigger repeated reloads while waterfall logic runs. Keeping the query free of side effects is easier to reason about.

`showAd` is where the refresh belongs, because the caller has actually tried to use the ad. It keeps starting the profiler as it does now, then checks `isAdExpired()`. If the ad is stale, it calls `requestAd()` and returns false without touching the stale unit. `requestAd` already disposes the old `interstitialAd` before building a new one, so nothing leaks. The state moves to `Requested`, so availability stays false until the new load lands, and the normal `onAdLoadSuccess` or `onAdLoadFailed` callback reports the outcome. I do not invent a new failure callback into `ConsoliAds`. Returning false is how this method already signals a failed show, since today it passes through the result of `Show`.

Here are two examples. With `adExpirySeconds` at 3600 and a load at time t, `isAdAvailable` at t plus 30 minutes gives true under both the present and the new code. At t plus 61 minutes, it gives true today and false afterwards. Calling `showAd` at that point today invokes `Show` on the old unit. Afterwards it returns false, and `isAdAvailable` reads false because the state is `Requested` until the fresh load callback sets `Completed` with a new timestamp. With `adExpirySeconds` left at zero, every one of these calls returns exactly what it returns now. The construction in the factory and the type lookup by name are untouched.

The class summary gains a sentence about the limit, and the `isAdAvailable` summary is updated, because "only a completed load counts as available" is no longer the whole rule. A test should pin down the following. With the limit off, a `Completed` ad stays available. With a positive limit and a timestamp older than it, `isAdAvailable` is false. `showAd` on a stale ad returns false and leaves the state `Requested`. A load exactly at the limit still counts as available.

@@ -1,13 +1,24 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
 /// <summary>
 /// Each requestAd builds a fresh InterstitialAd. Load state moves through Requested, Completed or
-/// Failed in isAdLoaded.
+/// Failed in isAdLoaded. When adExpirySeconds is positive, a completed load older than that limit
+/// is treated as stale: it is not available and showAd requests a fresh ad instead of showing it.
 /// </summary>
 public class CAFacebookInterstitial : AdNetwork
 {	
 	private AudienceNetwork.InterstitialAd interstitialAd;
+
+	/// <summary>
+	/// Maximum age, in seconds, of a loaded ad before it is treated as stale. A stale ad is not
+	/// reported as available and is not shown; zero or less turns the check off.
+	/// </summary>
+	public double adExpirySeconds = 0;
+
+	// UTC time of the last successful load, used to work out the age of the loaded ad.
+	private DateTime adLoadedTime = DateTime.MinValue;
 
 	public CAFacebookInterstitial () {
 
@@ -54,24 +65,47 @@
 		interstitialAd.LoadAd();
 		// The state stays Requested until the load or failure callback sets Completed or Failed.
 		isAdLoaded = RequestState.Requested;
+		// Forget the load time of the replaced ad; the load callback records a new one.
+		adLoadedTime = DateTime.MinValue;
 	}
 
 	public override bool showAd()
 	{
 		myProfiler.Start(this.GetType().Name, "showAd", string.Empty);
+		// A stale ad is not shown; a fresh one is requested instead and the show is reported as failed.
+		if (isAdExpired())
+		{
+			requestAd();
+			return false;
+		}
 		return interstitialAd.Show();
 	}
 
 	/// <summary>
-	/// Only a completed load counts as available; Requested and Failed both give false.
+	/// Only a completed load that has not expired counts as available; Requested, Failed and a
+	/// stale Completed load all give false.
 	/// </summary>
 	public override bool isAdAvailable(PlaceholderName placeholder=PlaceholderName.None)
 	{
-		return isAdLoaded == RequestState.Completed ? true : false;
+		return isAdLoaded == RequestState.Completed && !isAdExpired() ? true : false;
+	}
+
+	/// <summary>
+	/// True when the loaded ad is older than adExpirySeconds. Always false while the check is off or
+	/// no load has completed.
+	/// </summary>
+	private bool isAdExpired()
+	{
+		if (adExpirySeconds <= 0 || isAdLoaded != RequestState.Completed)
+		{
+			return false;
+		}
+		return (DateTime.UtcNow - adLoadedTime).TotalSeconds > adExpirySeconds;
 	}
 
 	#region InterstitialCallBacks
 	public void HandleInterstitialAdDidLoad(){
+		adLoadedTime = DateTime.UtcNow;
 		isAdLoaded = RequestState.Completed;
 		ConsoliAds.Instance.onAdLoadSuccess(AdNetworkName.FACEBOOKINTERSTITIAL, AdFormat.INTERSTITIAL);
 	}
